When the database backup fails in the upgrade wizard, the user is only asked whether to go on without a backup. The reason for the failure goes to the installation log and is never shown, and a cause that is quickly fixed, such as a full disk, still means stopping or upgrading unprotected. After a failed backup, show the user why it failed and let them take it again, as often as they like, before the existing question appears. Record their choice in the installation log. A backup that works first time should behave as it does today.

The gap is in ConfirmAndCreateBackup. When the user answers Yes to the backup, the method awaits CreateBackup once, and if that returns false it goes straight to GetUserConfirmationToProceedWithBackupFailure. A false answer there makes the method return false, and any other answer lets it fall through to true. So a single failed attempt leaves two ways out: give up, or carry on without a backup.

That is a poor choice for the most ordinary failures. A backup usually fails because of something the operator can put right in a minute, such as a full disk or a folder the server may not write to. Today the only route to a second attempt is to decline, which ends this step, and go through it again from the backup question. The tempting answer is to accept and upgrade unprotected, which is precisely what the step exists to prevent.

The second half of the gap is that the user is not told what went wrong. Inside CreateBackup, an exception from the backup call is written to the installation log and nowhere else, and error output from the server is written there under "Backup Failed with Error". The outer catch does the same and returns false. All that reaches ConfirmAndCreateBackup is a bool, so a retry question built on that alone would be asking the user to guess.

I therefore need two things: the failure text has to survive the call, and the question has to come before the existing one. For the first I add a string field, m_sBackupFailureText. It is emptied before the backup is attempted and set in each of the three places where CreateBackup already logs a failure. This partial class already passes step output through a shared field, m_sbBackupProgress, so another field fits the way it works.

I considered changing the return type of CreateBackup to carry the text alongside the bool. I decide against it because another part of the program also awaits CreateBackup and stores the answer in a bool. Keeping the signature and the returned values means that caller compiles and gets what it gets now. For the same reason the repeat loop does not go inside CreateBackup: a direct caller would suddenly find a message box in the middle of its call.

The loop therefore lives in ConfirmAndCreateBackup, which is already the method that talks to the user. It takes the backup once, and while the result is false and the user asks for another go, it calls CreateBackup again. If the user stops repeating and the backup is still failed, the existing question follows with its present meaning. A success at any point skips it.

I do not put a limit on the number of attempts. Every repeat needs an explicit Yes, so nothing can spin by itself, and a fixed maximum would only push someone who needs one more try towards upgrading without a backup. The question does state which attempt has just failed, so the user can tell a fresh failure from the previous one.

Repeating the call is safe as far as naming goes. The backup name is built inside CreateBackup from the trimmed database name and DateTime.Now, so each attempt gets its own name rather than reusing that of a half-finished one. The emptying of the failure text sits right after that name is built, which matters on a second attempt: if the first fails with an exception and the second returns nothing at all, the user must not be shown the first message again.

The length of the text needs care. Exception messages are short, but the server output may run to many lines of progress, and a message box with all of it could grow taller than the screen. I drop blank lines and cap the text at 600 characters. I keep the end rather than the beginning, because progress lines probably come first and the error after them. The complete text is still in the installation log, and the question says so.

Take a backup that comes back with "BACKUP DATABASE is terminating abnormally." as its whole output. Today that sentence goes to the log and the user sees only the question about proceeding. With the new code the sentence is shown in full, since it is far below the cap, together with the database name and attempt 1. If the user frees some space, answers Yes and the second attempt succeeds, bBackupDone becomes true, the loop ends and the method returns true without asking about proceeding.

Now take an output of 1000 characters on one line with no success marker. The display text is three dots followed by the last 600 characters, less any space at the cut. If instead the backup returns nothing and throws nothing, the field stays empty and the question says that no error text was returned, which is better than a blank gap under the word Reason.

One awkward case stays as it is. The outer catch also covers work done after the backup call itself, so a false result from there does not always prove that no backup exists. The present code already treats it as a failed backup and asks about proceeding, and I keep to that. The user now at least sees the exception message, which helps them judge whether another attempt makes sense.

For the question I use a plain Yes and No message box and not Retry and Cancel. Cancel would read as cancelling the wizard, while what actually follows a refusal is the existing question about going on. The box is owned by the dialog. Both answers are written to the installation log with the attempt number, so whoever reads the log later can see why several backups of the same database were attempted close together.

A test should pin down the sequence more than the wording. A first attempt that succeeds must show no new question. A failure followed by Yes and a success must return true and skip the proceed question. A failure followed by No must reach the proceed question exactly once and respect its answer. The display helper is static and free of controls, so empty text, text of exactly 600 characters and longer text can be checked directly; exactly 600 must come back without the dots.

@@ -2,7 +2,9 @@
  * Runs the backup, upgrade-script and PIF-upgrade steps of the dialog's database upgrade wizard,
  * and fetches the licence count for display. ConfirmAndCreateBackup asks the user, reveals the
  * progress labels and calls CreateBackup, which awaits BackupRPSDatabase and judges success by
- * whether the text left in m_sbBackupProgress contains RESULT_SUCCESS_DELIMITER.
+ * whether the text left in m_sbBackupProgress contains RESULT_SUCCESS_DELIMITER. After a failed
+ * backup the user is shown the reason and may repeat the backup, as often as needed, before being
+ * asked whether to go on without one.
  * RUNSCRIPT_UpdatePIF runs RunRAMVDatabaseScripts on a thread-pool task and writes last-operation
  * columns back to the database. It then awaits UpgradePIF only when the version table exists.
  * Results pass between the steps through shared fields: m_iBackupResult and m_iScriptRunResult use
@@ -42,6 +44,18 @@
     {
         #region AsyncReformatting
         /// <summary>
+        /// Most characters of the failure text that are shown when asking to repeat a backup. The
+        /// installation log holds the complete text.
+        /// </summary>
+        private const int BACKUP_FAILURE_TEXT_LIMIT = 600;
+
+        /// <summary>
+        /// Reason why the latest CreateBackup call failed. Empty when that call succeeded or when
+        /// the failure came without any text.
+        /// </summary>
+        private string m_sBackupFailureText = string.Empty;
+
+        /// <summary>
         /// Returns true only when the backup output contains the success delimiter. Success sets
         /// m_iBackupResult to 0 and marks the Backup stage Pass. Failure sets it to 1 and marks the
         /// stage Fail.
@@ -58,6 +72,9 @@
                 // by the date and time.
                 string sBackupName = string.Format("{0}_{1}", txtDatabaseName.Text.Trim(), DateTime.Now);
 
+                // A repeated backup must not show the reason of the attempt before it.
+                m_sBackupFailureText = string.Empty;
+
                 try
                 {
                     UpdateSummaryLabelTextAndImage(m_iOperation, UpgradeStage.Backup, UpgradeProgressImage.InProgress, string.Empty);
@@ -73,6 +90,7 @@
                     // Swallowing the exception here leaves sBackupCommand null, so the check below
                     // takes the failure branch instead of leaving the method.
                     CLogFileManagerInstallationLog.GetInstance().WriteLogFileException(ex, "BackupRPSDatabase", "sBackupCommand");
+                    m_sBackupFailureText = ex.Message;
                 }
 
                 // Check that backup is fine or not
@@ -101,6 +119,7 @@
                     if (!string.IsNullOrEmpty(sBackupCommand))
                     {
                         CLogFileManagerInstallationLog.GetInstance().WriteLogFileStatus("Backup Failed with Error", sBackupCommand);
+                        m_sBackupFailureText = sBackupCommand;
                     }
                     CLogFileManagerInstallationLog.GetInstance().WriteLogFileStatus("Database " + txtDatabaseName.Text.Trim() + " Backup Failed.");
 
@@ -113,6 +132,7 @@
             catch (Exception e)
             {
                 CLogFileManagerInstallationLog.GetInstance().WriteLogFileException(e, "BackupRPSDatabase", "BackupRPSDatabase");
+                m_sBackupFailureText = e.Message;
                 return false;
             }
         }
@@ -147,15 +167,28 @@
                 lblLogPath.Text = string.Format("All actions performed in this wizard are logged in [{0}] machine.", System.Environment.MachineName.ToString());
                 lblLogPath.Visible = true;
 
-                // A failed backup returns false only if the user declines to proceed. If they
-                // accept, the method falls through to true and m_iBackupResult stays 1 for the
-                // later summary.
+                // A failed backup can be repeated until it succeeds or the user stops repeating it.
+                // If it is still failed then, the method returns false only if the user declines to
+                // proceed. If they accept, it falls through to true and m_iBackupResult stays 1 for
+                // the later summary.
                 if (confirmation == DialogResult.Yes)
                 {
                     //User permits for backup.
-                    if (!await CreateBackup(sMasterSQLConn))
-                    {
-                        //Backup fails. Ask user for proceeding further with this.
+                    int iAttempt = 1;
+                    bool bBackupDone = await CreateBackup(sMasterSQLConn);
+
+                    //Backup fails. Let the user remove the cause and take the backup again.
+                    while (!bBackupDone && AskToRepeatFailedBackup(iAttempt))
+                    {
+                        // Every call builds its own backup name, so an earlier attempt is not
+                        // written over.
+                        iAttempt++;
+                        bBackupDone = await CreateBackup(sMasterSQLConn);
+                    }
+
+                    if (!bBackupDone)
+                    {
+                        //Backup is not repeated any more. Ask user for proceeding further with this.
                         if (GetUserConfirmationToProceedWithBackupFailure() == false)
                         {
                             return false;
@@ -168,6 +201,64 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Shows the user why the backup failed and asks whether to take it again.
+        /// </summary>
+        /// <param name="iAttempt">Number of the attempt that has just failed, starting at 1</param>
+        /// <returns>True to repeat the backup, False to leave it failed</returns>
+        private bool AskToRepeatFailedBackup(int iAttempt)
+        {
+            string sDatabaseName = txtDatabaseName.Text.Trim();
+            string sParagraph = System.Environment.NewLine + System.Environment.NewLine;
+
+            string sMessage = $"The backup of database [{sDatabaseName}] failed (attempt {iAttempt})."
+                + sParagraph
+                + $"Reason: {GetBackupFailureTextForDisplay(m_sBackupFailureText)}"
+                + sParagraph
+                + "The installation log has the full details."
+                + sParagraph
+                + "Do you want to try the backup again?";
+
+            // Yes and No are used because Cancel could be taken for leaving the wizard. After No
+            // the caller still asks whether to proceed without a backup.
+            bool bRepeat = MessageBox.Show(this, sMessage, "Database Backup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+
+            if (bRepeat)
+            {
+                CLogFileManagerInstallationLog.GetInstance().WriteLogFileStatus($"User chose to repeat the backup of database {sDatabaseName} after failed attempt {iAttempt}.");
+            }
+            else
+            {
+                CLogFileManagerInstallationLog.GetInstance().WriteLogFileStatus($"User chose not to repeat the backup of database {sDatabaseName} after failed attempt {iAttempt}.");
+            }
+            return bRepeat;
+        }
+
+        /// <summary>
+        /// Prepares the text of a failed backup for a message box: blank lines are dropped and only
+        /// the last BACKUP_FAILURE_TEXT_LIMIT characters are kept.
+        /// </summary>
+        /// <param name="sFailureText">Backup output or exception message</param>
+        /// <returns>Text to show, never empty</returns>
+        private static string GetBackupFailureTextForDisplay(string sFailureText)
+        {
+            string[] arrLines = (sFailureText ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string sText = string.Join(System.Environment.NewLine, arrLines).Trim();
+
+            if (sText.Length == 0)
+            {
+                return "No error text was returned.";
+            }
+
+            if (sText.Length <= BACKUP_FAILURE_TEXT_LIMIT)
+            {
+                return sText;
+            }
+
+            // The end is kept because an error follows the progress lines written before it.
+            return "..." + sText.Substring(sText.Length - BACKUP_FAILURE_TEXT_LIMIT).TrimStart();
         }
 
         /// <summary>
